Runes only report their bonus at level 18. A per-level rune's value at any earlier champion level, say level 6 or level 11, has to be worked out by hand, and there is no way to ask what a whole rune page adds to one stat. Since the stats tool compares builds across levels, that gap matters. I want a rune's bonus available at any valid champion level, plus a total for one stat across a page given as rune counts, keyed by definitions or by rune keys. Existing names, descriptions and BonusAt18 results must stay exactly as they are.

Right now a rune's scaling is captured in one property, BonusAt18. For a per-level rune it returns BonusValue * 18, and for a flat rune it returns BonusValue. The number 18 is written into the getter, so level 18 is the only level the class can answer for. The constructor uses BonusAt18 for the description's "at 18" line, and that line should stay.

The problem is that a stats tool looks at champions across the whole game, not only at the cap. A rune page with armour per level gives much less at level 6 than at 18. Today a caller who wants that figure has to repeat the rule itself: check IsPerLevel, then multiply BonusValue by the level. That puts the per-level rule in two places.

So I want one method that takes a level and applies the existing rule, and I want BonusAt18 to be defined through it. I'll add BonusAtLevel(int level). For a per-level rune it returns BonusValue * level, and for a flat rune it returns BonusValue. BonusAt18 becomes BonusAtLevel(MaxLevel). I'm also adding two public constants, MinLevel = 1 and MaxLevel = 18, so the bound has a name instead of a bare 18. BonusAt18 keeps its name and type, so the description code and any caller that reads it behave as before.

I thought about making BonusAt18 accept a level, or adding a settable "current level" property on the definition. Both are wrong for this class. A RuneDefinition is shared data: every player's page points to the same instances from RuneDefinitionDictionary.Instance132. Per-player state on it would leak between players. A pure method with the level as a parameter has no such problem.

Levels outside MinLevel to MaxLevel will throw ArgumentOutOfRangeException, naming the parameter "level" and stating the allowed range. Level 0 or level 25 means the caller made a mistake. Quietly extrapolating would produce numbers no champion can ever have. I apply the check to flat runes as well, even though their value doesn't depend on level. That way a wrong level is caught no matter which rune happens to be asked first.

The second part is the page total. PlayerInfo stores its runes as a Dictionary<RuneDefinition, int>, which maps each rune definition to a count. That dictionary is an IEnumerable<KeyValuePair<RuneDefinition, int>>. A static TotalBonusAtLevel on RuneDefinition that takes that enumerable, a stat name and a level can therefore be called directly with a player's Runes. It sums BonusAtLevel(level) * count over the entries whose StatName matches, and skips the rest.

I validate the level at the start of the method, not only inside BonusAtLevel. Otherwise a page with no rune for the requested stat would return 0 for level 40 instead of reporting the bad level. A negative count has no meaning on a page, so it throws ArgumentException. A zero count simply adds nothing. A null enumerable throws ArgumentNullException with the parameter name, in the same style as the range check.

For the stat match I'm comparing ignoring case. The constructor trims StatName from the "stat" attribute, but that attribute is free text in the resource data. A caller asking for "Armor" when the data says "armor" should not silently get 0. The comparison is ordinal so that culture settings can't change the result. That fits the constructor, which already avoids culture-dependent parsing with its fixed "." separator.

Some callers will hold rune keys rather than definitions, for example pages stored as key counts. For them I'm adding an instance TotalBonusAtLevel on RuneDefinitionDictionary. It takes key/count pairs, looks each key up with the dictionary's own indexer and forwards to the static method. An unknown key fails in the indexer, probably as a key-not-found error if DefinitionDictionary behaves like an ordinary dictionary. I'd rather that than skip it, because a page that refers to a rune we don't know about is a data error. The lookup builds a short list of resolved pairs before summing. That keeps one code path for the arithmetic.

Some examples. Take a per-level rune with BonusValue 0.5. Today BonusAt18 gives 0.5 * 18 = 9. With the change, BonusAt18 calls BonusAtLevel(18) and gets exactly the same float, because the multiplication is unchanged: float times int. The constructor's "+9 at 18" text is therefore unchanged too. BonusAtLevel(6) on the same rune gives 3, and BonusAtLevel(1) gives 0.5. A flat rune with BonusValue 2 gives 2 from BonusAt18 both before and after, and 2 at every level from 1 to 18.

For a page of nine of those 0.5-per-level armour runes plus one flat 2-armour rune, TotalBonusAtLevel for "armor" at level 6 gives 0.5 * 6 * 9 + 2 = 29. The same page at level 18 gives 81 + 2 = 83. Asking that page for a stat none of its runes carry gives 0.

Nothing else in the file needs new behaviour. FullName is untouched, so the test expecting "Greater Mark of Strength" for key 5245 still passes. Description is still built once in the constructor from FullName, BonusValue, StatName and BonusAt18. The existing comment about the constructor's ordering stays true, because BonusAt18 still reads IsPerLevel and BonusValue, now through BonusAtLevel. GameData keeps using Instance132 as before. The only import needed is System.Collections.Generic, for IEnumerable, KeyValuePair and List. I'll update the file's header comment to mention the new level-based methods, and extend the BonusAt18 summary to say it equals BonusAtLevel(MaxLevel).

Tests should pin down several things. BonusAt18 must equal BonusAtLevel(18) for both per-level and flat runes. BonusAtLevel(6) of a 0.5-per-level rune must be 3. Levels 0 and 19 must throw ArgumentOutOfRangeException, including through TotalBonusAtLevel on a page where no rune matches the stat. The mixed page above must total 29 at level 6, whether the stat name is given in lower or upper case. A negative count must throw. And the dictionary overload must give the same total as the static one for the same page expressed by keys.

@@ -2,9 +2,11 @@
  * Loads rune definitions from the attributes of rune elements and builds a readable name and
  * description from the tier, slot type, stat and bonus. The description is computed once in the
  * constructor from FullName and BonusAt18, so later changes to the settable properties do not
- * update it.
+ * update it. BonusAtLevel gives a rune's bonus at any champion level from MinLevel to MaxLevel,
+ * and TotalBonusAtLevel sums a rune page's bonus to one stat at a given level.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Utils.Stats.Resources;
 
@@ -13,6 +15,12 @@
     public class RuneDefinition : LolDefinitionBase
     {
         public enum RuneSlotType { Mark, Glyph, Seal, Quintessence }
+
+        /// <summary>
+        /// Lowest and highest champion level that BonusAtLevel and TotalBonusAtLevel accept.
+        /// </summary>
+        public const int MinLevel = 1;
+        public const int MaxLevel = 18;
         
         public String StatName
         {
@@ -79,17 +87,31 @@
 
         /// <summary>
         /// Scales a per-level bonus to level 18 by plain multiplication, so 0.5 per level gives 9.
-        /// A flat bonus is returned unchanged.
+        /// A flat bonus is returned unchanged. Same as BonusAtLevel(MaxLevel).
         /// </summary>
         public float BonusAt18
         {
             get
             {
-                if (IsPerLevel)
-                    return BonusValue * 18;
-                else
-                    return BonusValue;
-            }
+                return BonusAtLevel(MaxLevel);
+            }
+        }
+
+        /// <summary>
+        /// Scales a per-level bonus to the given champion level by plain multiplication, so 0.5
+        /// per level gives 3 at level 6. A flat bonus is returned unchanged at every level.
+        /// Levels outside MinLevel to MaxLevel throw ArgumentOutOfRangeException.
+        /// </summary>
+        public float BonusAtLevel(int level)
+        {
+            if (level < MinLevel || level > MaxLevel)
+                throw new ArgumentOutOfRangeException("level", level,
+                    String.Format("Level must be between {0} and {1}.", MinLevel, MaxLevel));
+
+            if (IsPerLevel)
+                return BonusValue * level;
+            else
+                return BonusValue;
         }
 
         public RuneDefinition() : base()
@@ -124,6 +146,33 @@
                 Description += String.Format("/level\n+{0} at 18", BonusAt18);
         }
 
+        /// <summary>
+        /// Sums the bonus that a rune page gives to one stat at the given champion level. Each
+        /// entry maps a rune to how many copies are on the page; runes for other stats are
+        /// skipped and stat names are matched ignoring case. Example: 9 runes of 0.5 armor per
+        /// level and 1 rune of 2 flat armor give 0.5 * 6 * 9 + 2 = 29 armor at level 6.
+        /// The level is checked even when no rune matches, and a negative count throws.
+        /// </summary>
+        public static float TotalBonusAtLevel(IEnumerable<KeyValuePair<RuneDefinition, int>> runes, String statName, int level)
+        {
+            if (runes == null)
+                throw new ArgumentNullException("runes");
+            if (level < MinLevel || level > MaxLevel)
+                throw new ArgumentOutOfRangeException("level", level,
+                    String.Format("Level must be between {0} and {1}.", MinLevel, MaxLevel));
+
+            float total = 0;
+            foreach (var entry in runes)
+            {
+                if (entry.Value < 0)
+                    throw new ArgumentException("Rune counts must not be negative.", "runes");
+                if (!String.Equals(entry.Key.StatName, statName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                total += entry.Key.BonusAtLevel(level) * entry.Value;
+            }
+            return total;
+        }
+
         
     }
 
@@ -146,6 +195,21 @@
             }
         }
 
+        /// <summary>
+        /// Same as RuneDefinition.TotalBonusAtLevel, but each entry maps a rune key of this
+        /// dictionary to its count. An unknown key fails in the lookup instead of being skipped.
+        /// </summary>
+        public float TotalBonusAtLevel(IEnumerable<KeyValuePair<int, int>> runeCounts, String statName, int level)
+        {
+            if (runeCounts == null)
+                throw new ArgumentNullException("runeCounts");
+
+            var resolved = new List<KeyValuePair<RuneDefinition, int>>();
+            foreach (var entry in runeCounts)
+                resolved.Add(new KeyValuePair<RuneDefinition, int>(this[entry.Key], entry.Value));
+            return RuneDefinition.TotalBonusAtLevel(resolved, statName, level);
+        }
+
     
     }
 }
